When placing a tree, asking the preview for another model picks one at random and only avoids the model chosen right now. Players can bounce between the same two or three trees for a long time while others never turn up, and every new preview starts from scratch. If the tree list holds a single tree, asking for another model never returns and the game freezes. Players should get to see every available tree before the selection starts over, including across successive previews, still in an unpredictable order, and a single-tree list must work.

Change rolls an index between 0 and the length of SeasonsManager.Instance.TreesResources and rolls again while the result equals _currentIndex. The only memory in that loop is the one index currently chosen. It guarantees that a swap is a swap when there is something to swap to, but it says nothing about which models the player has already been offered.

With four models and index 2 chosen, the next roll is 0, 1 or 3 with equal chance, and the one after that can go straight back to 2. A sequence such as 2, 0, 2, 0, 2 is perfectly legal. A particular model that is not yet chosen is missed with a chance of two in three on each call, so after five further calls it is still unseen about 13 percent of the time. For a player looking for one specific tree, that feels like the tree is not in the game.

The same loop has a harder failure. With one tree in the list, the roll is always 0. The first call gets through because _currentIndex starts at -1, and the second compares 0 with 0 forever. Since this runs on Unity's main thread, the whole game hangs. The loop condition assumes at least two models without checking for it, so any rewrite of the selection has to deal with that case too.

What I want is a shuffled round: put all indices in random order, hand them out one at a time, and shuffle again once they run out. The order stays unpredictable, yet every model is guaranteed to have its turn. Simply stepping to the next index would also cover everything, but it would present the trees in the same order each time and lose the variety that the random roll is there for. Keeping a list of recently seen indices and re-rolling against it would preserve the loop and its dependence on luck, and it would need its own limit to stay safe with short lists.

The next question is where the round lives. Start calls Change whenever the object is a preview, so each new preview makes a pick of its own. If the round were an instance field, a player who places trees one after another would probably get a new round with each preview, and the guarantee would hold only within a single one. I therefore make the round static, so that a fresh preview continues where the last one stopped. _currentIndex stays an instance field, because it describes this building's own model.

Sharing the round means it can outlive the tree list it was made for. The entries are positions in TreesResources, so a round made for six trees would hand out invalid positions if the list later had four. I remember the length the round was made for and start a new one when it differs. A list of equal length with other trees in it needs no special treatment, since every index is still valid.

The existing promise that each Change swaps the model must survive, and a plain shuffle can break it at the seam between two rounds. Suppose four models come out as 2, 0, 3, 1 and the new order would begin with 1 again. Taking the first entry blindly would leave the same tree standing. So I look for the last entry that is not the current index and take that one. If the new round is stored as 0, 3, 2, 1 and read from the end, the pick is 2, and then 1, 3 and 0 follow. The passed-over model keeps its turn.

The current index can also be something the round did not hand out to this preview, because SetInfoInner writes any int it receives into _currentIndex. It may then happen that the only entry left in the round is the model already chosen. In that case no entry qualifies, just as with an empty round, and the same answer fits both: start a new round and search again. With two or more trees, a full round always contains a different index, so the second search succeeds and nothing loops.

If even a full round offers nothing else, there is one tree and it is already chosen, and the answer is index 0. The first call on such a list goes from -1 to 0 as it does now, and the second gives 0 again instead of hanging. Change still rebuilds the child and returns true in that situation, which I prefer to inventing a new meaning for a false result. An empty list also ends at index 0 and fails on the array access, as the first call on an empty list does today.

One limit remains that I accept. A new preview starts at -1, so if the previous one happened to use up the round, the first model of the next round can match the last one seen. Today a new preview accepts any index as well, so this is no worse, and it can only occur at that seam. The shuffle also draws several numbers from UnityEngine.Random at once when a round starts and none in between, which should matter only to code that relies on an exact sequence from that shared generator.

Outside the selection nothing has to move. GetInfoInner still returns the plain int, so whatever is stored or sent for a tree keeps its form, and indices keep their meaning. The build field command sorts buildings by whether they are a TreeBuilding, and the owners' building modal looks for the first one, so both depend only on the type. The description at the top of the source speaks of a random pick and needs to mention the rounds instead.

A test should drive Change through a preview with a list of four trees and check that the first four indices are all different, that the fifth differs from the fourth, and that calls five to eight again cover all four. It should do the same with a second preview taking over halfway through a round. A list with one tree should give 0 on repeated calls and return each time. Shortening the list in the middle of a round should yield only valid indices, and setting the index to the last model left in a round should still lead to a different one.

@@ -1,20 +1,30 @@
 /*
  * Turns a placed tree into an entry in the seasonal tree system. A placement preview (IsSelector)
- * only picks a random model from SeasonsManager's tree list and shows it as a child. A real
+ * only picks a model from SeasonsManager's tree list and shows it as a child. The models come up
+ * in shuffled rounds that all previews share, so each has its turn before a new round starts. A real
  * placement hands its position, a random scale and the chosen model index to SeasonsManager, makes
  * the overlapping trees fall, and destroys its own GameObject. The chosen index is read and
  * written through GetInfoInner and SetInfoInner.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Foliage;
 using UnityEngine;
 
 public class TreeBuilding : DecorationBuilding
 {
+    // Indices of the models that are still to come in the current round, in shuffled order and
+    // taken from the end. Static, so a new preview carries on where the last one stopped.
+    static readonly List<int> _round = new List<int>();
+
+    // Length of the tree list that the current round was made for.
+    static int _roundLength = 0;
+
     public void Start()
     {
         if (IsSelector)
         {
+            // Continues the shared round, so successive previews go through all the models.
             Change();
         }
         else
@@ -78,16 +88,10 @@
 
     public override bool Change()
     {
-        var index = -1;
-        // Re-rolls until the index differs from the current one, so each Change swaps the model;
-        // from the initial -1, any index is accepted.
-        do
-        {
-            index = UnityEngine.Random.Range(0, SeasonsManager.Instance.TreesResources.Length);
-        }
-        while(index == _currentIndex);
-        _currentIndex = index;
-        var prefab = SeasonsManager.Instance.TreesResources[_currentIndex];
+        var trees = SeasonsManager.Instance.TreesResources;
+        // From the initial -1, any model is accepted.
+        _currentIndex = TakeNextModel(trees.Length, _currentIndex);
+        var prefab = trees[_currentIndex];
 
         transform.RemoveAllChilds();
         var child = Instantiate(prefab.Tree, this.transform, false);
@@ -112,4 +116,53 @@
     {
         return _currentIndex;
     }
+
+    // Takes the next model out of the round and returns its index. The current model is passed
+    // over, so each Change swaps the model as long as there is more than one.
+    static int TakeNextModel(int modelCount, int currentIndex)
+    {
+        // The round holds positions in the tree list, so a list of another length needs a new one.
+        if (_roundLength != modelCount)
+        {
+            StartRound(modelCount);
+        }
+
+        var slot = _round.FindLastIndex(item => item != currentIndex);
+        if (slot < 0)
+        {
+            // The round is used up, or only the current model is left in it.
+            StartRound(modelCount);
+            slot = _round.FindLastIndex(item => item != currentIndex);
+        }
+
+        if (slot < 0)
+        {
+            // A single tree has nothing to swap with, so it stays.
+            return 0;
+        }
+
+        var next = _round[slot];
+        _round.RemoveAt(slot);
+        return next;
+    }
+
+    static void StartRound(int modelCount)
+    {
+        _round.Clear();
+        for (var i = 0; i < modelCount; i++)
+        {
+            _round.Add(i);
+        }
+
+        // Swaps each entry with a random one at or before it, which makes every order equally likely.
+        for (var i = modelCount - 1; i > 0; i--)
+        {
+            var other = UnityEngine.Random.Range(0, i + 1);
+            var swapped = _round[i];
+            _round[i] = _round[other];
+            _round[other] = swapped;
+        }
+
+        _roundLength = modelCount;
+    }
 }
